Some application statuses show the same error text as another status, but the table of error descriptions sets this up by reading back an entry registered earlier and storing it again under a second key. That only works if the statements stay in the right order, and the sharing is easy to miss beside a long text. Make each text and all the statuses it applies to readable in one place, with no dependence on a previous registration. An error text should also be constructible without a status, since the status passed today is ignored; existing construction must keep working. Texts and lookup results stay unchanged.

The table is filled by a series of RegError calls, each tying one ApplicationStatus to a short and a long description. Two statuses do not go through RegError at all. ConnectionSetupError gets its entry from an assignment that reads infos[ApplicationStatus.NetworkError], and Unknown gets its entry from one that reads infos[ApplicationStatus.InternalError]. So there are two ways into the same dictionary, and the second one depends on the first having already run.

The dependence on order is real, and the present comment admits it: the ConnectionSetupError line must follow the NetworkError registration, because reading a missing key through the indexer throws KeyNotFoundException. Since this runs while the provider is being constructed, a harmless-looking reshuffle of the registrations would not just give a wrong text, it would stop the object from being built. A comment is the only thing guarding against that, and the Unknown line has the same constraint without spelling it out.

The second cost is readability. The fact that a text serves two statuses sits after the closing parenthesis of a multi-line verbatim string. Someone rewording the network text sees only NetworkError at the head of the call, and has to read past the end of the text to learn that ConnectionSetupError shows it too. I want the statuses together at the top, before the text they share.

The plan is therefore to let RegError accept several statuses at once. An overload takes an ApplicationStatus array as its first argument, builds one ErrorInfo, and stores that object under every status in the array. The two shared texts use this form, and both assignments that read from infos go away. No registration then looks at what another one has stored.

I keep the single-status form of RegError, now delegating to the array form with a one-element array. Most texts belong to exactly one status, and wrapping each of those in an array would add noise to calls that are fine as they are. Delegating also leaves a single place that creates the ErrorInfo and writes to the dictionary, so the two forms cannot drift apart.

I considered a params array at the end of the existing signature, which would avoid an overload. It would put the extra statuses after the long description, though, which is exactly where the sharing is hard to notice now. Calling RegError twice with the text held in a local would also remove the order problem, but it would create two ErrorInfo objects where there is one today, and the text would move away from the call that gives it meaning.

Sharing the object is worth preserving on purpose. At present both keys point to the same ErrorInfo, so a reference comparison between the results for NetworkError and ConnectionSetupError succeeds. I doubt any caller relies on that, but nothing is gained by changing it, and creating the object before the loop keeps it true. The same holds for InternalError and Unknown.

That raises the question of what to pass to the ErrorInfo constructor. It asks for a status first, yet its body assigns only ShortDescription and LongDescription, so the status is dropped. With one object serving two statuses, choosing one of them as an argument would be arbitrary and would suggest a link that does not exist. I add a constructor that takes just the two texts, and RegError uses that.

The three-argument constructor has to stay, because ErrorInfo is public and other code may well build one directly. It chains to the new one and still ignores the status, so such a caller gets the same two property values as before. The two signatures differ in argument count, so no existing call becomes ambiguous. The interface the rest of the program uses, with ErrorInfo GetErrorForStatus(ApplicationStatus status), is not affected.

Taking ConnectionSetupError as an input: under the present lines, NetworkError is registered with the title "Check Your Connection", and the assignment then copies that entry, so the lookup finds an object whose ShortDescription is "Check Your Connection" and IsStatusError returns true. Under the new lines, the array holds NetworkError and ConnectionSetupError, the loop stores one object under both, and the same lookup finds the same title and the same true. What differs is a reordering: moving the present assignment above its registration throws KeyNotFoundException, whereas the new form has no such statement to misplace.

Unknown behaves alike. Today it receives the InternalError entry, titled "Sorry, something went wrong", and counts as an error because the key exists. With both statuses in one array it still has its own key and still counts. This one deserves to keep its comment, since treating an unknown status as an error is a decision a reader might otherwise take for a slip, so I move the remark to the head of the shared registration.

One detail of the dictionary write stays as it is: the indexer overwrites an earlier entry, so registering a status twice keeps the later text. That now applies to each status separately inside the loop. If someone later registers NetworkError again by itself, only that key changes and ConnectionSetupError keeps the earlier object, which is also what happens today when the second registration comes after the copy. Several comments do need rewording, namely the file header, the remark in IsStatusError about a copied status, and the ErrorInfo summary that speaks of a single constructor.

A test should pin down the sharing rather than the mechanism. It should check that NetworkError and ConnectionSetupError return the same instance, that InternalError and Unknown do too, and that IsStatusError is true for all four. A status with a text of its own, such as ConnectionError, should still return its "Connection Failed" title, which covers the delegating form. A last small case can build an ErrorInfo through each constructor with equal texts and compare the two properties.

@@ -1,7 +1,8 @@
 /*
  * Maps application status values to user-facing short and long error texts, which are built once
  * in the constructor and only read afterwards. The constructor runs Init, which fills a private
- * dictionary through RegError and, for some statuses, copies an existing entry under another key.
+ * dictionary through RegError. Each text is registered once, together with every status it
+ * applies to, so no registration reads an entry made by another one.
  * IsStatusError and GetErrorForStatus both read that same dictionary, so a status counts as an
  * error exactly when it has an entry.
  */
@@ -30,7 +31,12 @@
             @"Your subscription has expired but it's so easy to get connected again!"
             );
 
-            RegError(ApplicationStatus.NetworkError,
+            // A failed connection setup shows the same text as a network failure.
+            RegError(new[]
+                     {
+                         ApplicationStatus.NetworkError,
+                         ApplicationStatus.ConnectionSetupError
+                     },
                      "Check Your Connection",
                      @"We can’t connect you to the chosen location.
 
@@ -38,13 +44,14 @@
 -Check wires aren’t loose or wifi is turned on.
 -Check the internet connection is working."
                 );
-            // Both keys now point to the same ErrorInfo object. This line must follow the
-            // NetworkError registration, because reading a missing key through the indexer throws
-            // KeyNotFoundException.
-            infos[ApplicationStatus.ConnectionSetupError] = infos[ApplicationStatus.NetworkError];
 
-
-            RegError(ApplicationStatus.InternalError,
+            // Unknown statuses share the internal-error text, and because Unknown is a registered
+            // key, IsStatusError reports it as an error.
+            RegError(new[]
+                     {
+                         ApplicationStatus.InternalError,
+                         ApplicationStatus.Unknown
+                     },
                      "Sorry, something went wrong",
                      @"We’ve hit an unexpected error. This is a bug in our application and we would like to fix it. We apologize for the trouble.
 Please try the following:
@@ -55,11 +62,6 @@
 
 Please also use the “Contact Us” button below to tell us that this happened to you. That will help us get this fixed sooner. Thank you."
                 );
-
-            // Unknown statuses share the internal-error text, and because Unknown is now a
-            // registered key, IsStatusError reports it as an error.
-            infos[ApplicationStatus.Unknown] = infos[ApplicationStatus.InternalError];
-
 
             RegError(ApplicationStatus.ConnectionError,
                 "Connection Failed",
@@ -98,17 +100,29 @@
 
         private void RegError(ApplicationStatus err, string shortDescription, string longDescription)
         {
-            // Indexer assignment overwrites any earlier entry for the same status, so registering
-            // a status twice keeps the later text.
-            infos[err] = new ErrorInfo(err, shortDescription, longDescription);
+            RegError(new[] { err }, shortDescription, longDescription);
+        }
+
+        /// <summary>
+        /// Registers one text for several statuses. All of them get the same ErrorInfo object.
+        /// </summary>
+        private void RegError(ApplicationStatus[] errs, string shortDescription, string longDescription)
+        {
+            ErrorInfo info = new ErrorInfo(shortDescription, longDescription);
+            foreach (ApplicationStatus err in errs)
+            {
+                // Indexer assignment overwrites any earlier entry for the same status, so
+                // registering a status twice keeps the later text.
+                infos[err] = info;
+            }
         }
 
         private readonly Dictionary<ApplicationStatus, ErrorInfo> infos = new Dictionary<ApplicationStatus, ErrorInfo>();
 
         public bool IsStatusError(ApplicationStatus status)
         {
-            // Aliased statuses count too; for example, ConnectionSetupError returns true because
-            // it was copied from NetworkError.
+            // Statuses that share a text count too; for example, ConnectionSetupError returns true
+            // because it is registered together with NetworkError.
             return infos.ContainsKey(status);
         }
 
@@ -123,11 +137,18 @@
     }
 
     /// <summary>
-    /// Immutable pair of texts: the setters are private and only the constructor assigns them.
+    /// Immutable pair of texts: the setters are private and only the constructors assign them.
+    /// One instance can serve several statuses, so it does not record a status of its own.
     /// </summary>
     public class ErrorInfo
     {
+        // The status is not kept; this form remains for callers that already pass one.
         public ErrorInfo(ApplicationStatus status, string shortDescription, string longDescription)
+            : this(shortDescription, longDescription)
+        {
+        }
+
+        public ErrorInfo(string shortDescription, string longDescription)
         {
             ShortDescription = shortDescription;
             LongDescription = longDescription;
